Simplify how the annotations view model decides which annotation to build and which test records a range annotation may take. Today the choice between a vertical and a horizontal range is made twice, identical switch cases repeat the same call, the message refusing another range is written out in two places, and the range rules sit in deep nested conditions. Anyone changing one rule has to trace several branches to see what else it touches. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is, including results, messages and the choices offered in the dialog.

I start with `CreateAnnotation`. Its switch on `SelectedAnnotationType` has separate cases for `Line`, `VLine` and `HLine`, and all three make the identical call to `GetLineDataPointAnnotation`. The two range cases likewise make one identical call to `GetRangeLineDataPointAnnotation`. Five cases therefore carry only two distinct statements, and a reader has to compare them to be sure none differs.

The range half is more awkward than plain repetition. The switch already knows whether it is dealing with a vertical or a horizontal range, then throws that knowledge away by calling a shared helper, which tests `SelectedAnnotationType` again. The helper also needs a comment explaining that anything other than `HorizontalRangeLine` becomes vertical, although through this switch the only other value that arrives is `VerticalRangeLine`. That fallback suggests a looseness that does not exist.

I want the switch to be the only place where the kind is decided. The three line kinds can share one body through stacked labels, and each range kind can construct its own model directly. Both helpers then have no reason to exist, as each would be a wrapper around a single constructor call used once. They are private, so nothing outside the class can depend on them.

A concrete value helps here. For `VerticalRangeLine` at point (10, 20), the present path goes through the helper, skips the horizontal return and gives a model with `X1` of 10 and `X2` of 10 times `Incrementer`, about 11, with the Y values left unset. The new case builds the same model with the same initialiser. For `HorizontalRangeLine`, `Y1` is 20 and `Y2` about 22, again as now. The summary above the method speaks of shared builders, so it has to be reworded to say what each kind sets.

I consider fetching the description once before the switch, since `GetAnnotationDescription` is called in every supported case. That would run the lookup even for a type that ends in the `NotSupportedException`, which it does not do today. The gain is one shorter argument, and I prefer to leave the order of events alone, so the call stays inside each case.

Next come the two `CanAddAnnotation` overloads. Both show the same localized text, fetched with the same key, when a range has to be refused. If the key or the way of showing it changes, two places must change together. One small private method for that message removes the risk, and both overloads call it at the same moment as before.

The overload taking an annotation is the hardest part to read. It begins with a true flag, enters a block for ranges, enters another if there are existing ranges, and then negates a compound condition to decide whether to look further. The three ways to pass are scattered over four levels. Stated positively, the rule is short: with no user-defined range in the collection, or only one that has the candidate's own name, the candidate passes at once. Otherwise the first range that covers all records, or holds the same array, decides by name, and if there is none the candidate needs specific records.

I put that rule in a private method that returns as soon as the answer is known, and leave the outer overload with the type test, the message and the debug line. This also separates a question from its side effect, because the rule itself no longer shows anything. The message can safely depend on the final flag alone: the rule can answer false only when existing ranges were found, which is exactly the block in which the present code shows it.

Two cases show the equivalence. Suppose the collection holds range A with null `TestRecords`, and a new range B arrives. Today the single item has a different name, A is found as the deciding item, the names differ, and the flag becomes false with a message. The new method passes over its early return for the same reason, finds A, compares the same names and returns false, so the message appears once. If A itself is being edited, the count is one and the name matches, so both versions pass without looking at records.

The other branch matters too. With A bound to one array and B to another, a candidate C with its own array finds no deciding range and passes because its `TestRecords` is not null. If C covers all records, its null `TestRecords` makes it fail. I keep the comparison of arrays by reference, since comparing contents would be a change of rule and not a simplification. A null annotation or one that is not a range still passes, because the type test is false for both.

`UpdateConfigurableTestRecords` has the same trouble on a smaller scale. It reads `_testViewModel.Test.TestRecords` in up to three expressions and writes the filter on `ToleranceLimit` twice, once for adding and once for editing, where the second only adds the annotation's own records. The two branches are one filter with one extra clause. I take the records into a local array once, filter when the range is new or is not included in all tests, and let the extra clause apply only when editing.

With three records where only r2 has a limit, adding a range gives r1 and r3 in both versions, so two of three remain and `CanConfigureToAll` is false. Editing a range that owns r2 and is not included in all tests gives all three, so it is true. A range being edited that is included in all tests skips the filter and keeps the full list. I still assign the full array to `TestRecords` before filtering, so if the annotation's own records happen to be null and the lookup throws, the property is left as it is left today.

The public surface does not move. `TestViewModel` creates this view model with itself as the argument, sets its `AnnotationInfoService`, and calls `OnTestRecordRemoved` and `Save`, and none of those signatures is involved. `UpdateConfigurableTestRecords` is public and keeps its parameter and its results. What the new methods need is already used here, so no import is required.

Tests should pin the behaviour at the edges where a slip is easy. For building, each supported type should give the expected model and bounds, and an unsupported one should still add nothing. For the range rule, the useful cases are an empty collection, a lone range with the same name, a range covering everything, a shared array reference, and distinct arrays with and without a null candidate, each with a count of messages shown. For the records, adding and editing with one limited record should check both the list and `CanConfigureToAll`.

@@ -198,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Line, VLine and HLine share one builder and both range types share another; Text gets a
+		/// Line, VLine and HLine build the same view model; a vertical range sets only X1 and X2, a
+		/// horizontal range only Y1 and Y2, each from the point to 1.1 times it. Text gets a
 		/// result annotation whose two points are equal. Any other type throws
 		/// NotSupportedException, which the add handler catches. Every result is editable, visible
 		/// and grey, and takes its units from the primary axes.
@@ -210,19 +211,15 @@
             switch (SelectedAnnotationType)
             {
                 case EAnnotation.Line:
-                    annotationViewModel = GetLineDataPointAnnotation(name, point);
-                    break;
                 case EAnnotation.VLine:
-                    annotationViewModel = GetLineDataPointAnnotation(name, point);
-                    break;
                 case EAnnotation.HLine:
-                    annotationViewModel = GetLineDataPointAnnotation(name, point);
+                    annotationViewModel = new LineResultAnnotationViewModel(null, SelectedAnnotationType, name, GetAnnotationDescription(SelectedAnnotationType), point.X, point.Y, point.X * Incrementer, point.Y * Incrementer, true, true);
                     break;
                 case EAnnotation.VerticalRangeLine:
-                    annotationViewModel = GetRangeLineDataPointAnnotation(name, point);
+                    annotationViewModel = new BindableRangeAnnotationViewModel(new VerticalResultRangeAnnotationModel(name) { Text = GetAnnotationDescription(SelectedAnnotationType), IsUserDefined = true, X1 = point.X, X2 = point.X * Incrementer });
                     break;
                 case EAnnotation.HorizontalRangeLine:
-                    annotationViewModel = GetRangeLineDataPointAnnotation(name, point);
+                    annotationViewModel = new BindableRangeAnnotationViewModel(new HorizontalResultRangeAnnotationModel(name) { Text = GetAnnotationDescription(SelectedAnnotationType), IsUserDefined = true, Y1 = point.Y, Y2 = point.Y * Incrementer });
                     break;
                 case EAnnotation.Text:
                     annotationViewModel = new ResultAnnotationViewModel(null, _selectedAnnotationType, name, GetAnnotationDescription(_selectedAnnotationType), point.X, point.Y, point.X, point.Y, true, true);
@@ -241,25 +238,6 @@
             return annotationViewModel;
         }
 
-		private IDataPointAnnotationProxyViewModel GetLineDataPointAnnotation(string name, Point point)
-		{
-			return new LineResultAnnotationViewModel(null, SelectedAnnotationType, name, GetAnnotationDescription(SelectedAnnotationType), point.X, point.Y, point.X * Incrementer, point.Y * Incrementer, true, true);
-		}
-
-		private IDataPointAnnotationProxyViewModel GetRangeLineDataPointAnnotation(string name, Point point)
-		{
-			
-			// Anything other than HorizontalRangeLine becomes a vertical (X) range; only HorizontalRangeLine gives a
-			// horizontal (Y) range.
-			if (SelectedAnnotationType != EAnnotation.HorizontalRangeLine)
-			{
-				// Only X1 and X2 are set, from point.X to point.X times 1.1.
-				return new BindableRangeAnnotationViewModel(new VerticalResultRangeAnnotationModel(name) { Text = GetAnnotationDescription(SelectedAnnotationType), IsUserDefined = true, X1 = point.X, X2 = point.X * Incrementer });
-			}
-
-			return new BindableRangeAnnotationViewModel(new HorizontalResultRangeAnnotationModel(name) { Text = GetAnnotationDescription(SelectedAnnotationType), IsUserDefined = true, Y1 = point.Y, Y2 = point.Y * Incrementer });
-		}
-
 		/// <summary>
 		/// Refuses only when the test has run records but the filtered TestRecords is empty, for
 		/// example a new range annotation when every record already has a tolerance limit.
@@ -268,7 +246,7 @@
 		{
 			if (HasTestRun && !TestRecords.Any())
 			{
-				_testViewModel.DisplayAnnotationErrorMessage(LanguageManagerBase.GetLocalizedString("LOCMain_NoMoreRangeAnnotationErrorMessage"));
+				DisplayNoMoreRangeAnnotationError();
 				return false;
 			}
 			return true;
@@ -284,35 +262,37 @@
 		/// </summary>
 		private bool CanAddAnnotation(IDataPointAnnotationProxyViewModel annotationViewModel)
 		{
-			bool canAddAnnotation = true;
-
-            if (annotationViewModel is RangeAnnotationViewModel)
-            {
-                var items = Annotations.Where(p => p.IsUserDefined && p is RangeAnnotationViewModel).ToArray();
-                if (items.Any())
-                {
-                    if (items.Count() != 1 || !(items.ElementAt(0).Name == annotationViewModel.Name))
-                    {
-                        var itemIfSame = items.FirstOrDefault(p => p.TestRecords == null || p.TestRecords == annotationViewModel.TestRecords);
-                        if (itemIfSame != null)
-                        {
-                            canAddAnnotation = itemIfSame.Name == annotationViewModel.Name;
-                        }
-                        else
-                        {
-                            canAddAnnotation = annotationViewModel.TestRecords != null;
-                        }
-                    }
-
-                    if(!canAddAnnotation)
-                    {
-                        _testViewModel.DisplayAnnotationErrorMessage(LanguageManagerBase.GetLocalizedString("LOCMain_NoMoreRangeAnnotationErrorMessage"));
-                    }
-                }
+			bool canAddAnnotation = !(annotationViewModel is RangeAnnotationViewModel) || IsRangeAllowed(annotationViewModel);
+
+			if (!canAddAnnotation)
+			{
+				DisplayNoMoreRangeAnnotationError();
 			}
 
 			_logger.Debug($"Verification completed and can add {annotationViewModel?.Name}?: {canAddAnnotation}");
 			return canAddAnnotation;
+		}
+
+		/// <summary>
+		/// The rule behind the range check; it only answers and shows no message.
+		/// </summary>
+		private bool IsRangeAllowed(IDataPointAnnotationProxyViewModel rangeAnnotation)
+		{
+			var existingRanges = Annotations.Where(p => p.IsUserDefined && p is RangeAnnotationViewModel).ToArray();
+
+			if (existingRanges.Length == 0 || (existingRanges.Length == 1 && existingRanges[0].Name == rangeAnnotation.Name))
+			{
+				return true;
+			}
+
+			// Records are compared by array reference, not by content.
+			var decidingRange = existingRanges.FirstOrDefault(p => p.TestRecords == null || p.TestRecords == rangeAnnotation.TestRecords);
+			return decidingRange != null ? decidingRange.Name == rangeAnnotation.Name : rangeAnnotation.TestRecords != null;
+		}
+
+		private void DisplayNoMoreRangeAnnotationError()
+		{
+			_testViewModel.DisplayAnnotationErrorMessage(LanguageManagerBase.GetLocalizedString("LOCMain_NoMoreRangeAnnotationErrorMessage"));
 		}
 
 		/// <summary>
@@ -620,26 +600,18 @@
         /// </summary>
         public void UpdateConfigurableTestRecords(bool addNew)
         {
-			TestRecords = _testViewModel.Test.TestRecords.ToArray();
-
-            if (SelectedEditableAnnotation is RangeAnnotationViewModel)
-			{
-				if (addNew)
-				{
-					TestRecords = _testViewModel.Test.TestRecords.Where(p => p.ToleranceLimit == null).ToArray();
-				}
-				else
-				{
-					if (!SelectedEditableAnnotation.IncludeInAllTest)
-					{
-						TestRecords = _testViewModel.Test.TestRecords.Where(p => p.ToleranceLimit == null || SelectedEditableAnnotation.TestRecords.Contains(p)).ToArray();
-					}
-				}
+			var allTestRecords = _testViewModel.Test.TestRecords.ToArray();
+			TestRecords = allTestRecords;
+
+			if (SelectedEditableAnnotation is RangeAnnotationViewModel && (addNew || !SelectedEditableAnnotation.IncludeInAllTest))
+			{
+				// Only an edited range keeps its own records on offer next to the free ones.
+				TestRecords = allTestRecords.Where(p => p.ToleranceLimit == null || (!addNew && SelectedEditableAnnotation.TestRecords.Contains(p))).ToArray();
 			}
 
 			// The "apply to all" option is offered only when no record was filtered out; otherwise
 			// the annotation takes records chosen from the list.
-			CanConfigureToAll = TestRecords.Count() == _testViewModel.Test.TestRecords.Count();
+			CanConfigureToAll = TestRecords.Length == allTestRecords.Length;
 			if (!CanConfigureToAll && SelectedEditableAnnotation is DataPointAnnotationViewModel annotation)
 				annotation.IncludeInAllTest = false;
 		}
